Control IDs should not depend on the order in which a record type declares its fields. Today the link ID is whatever the second public field happens to be, so reordering a record can silently produce IDs that no longer match those computed from the record's LinkID, and the control is lost to lookups. Take the link ID from the record's public LinkID string field when it has one, and keep today's second-field rule for record types that do not. An import with no controls of a type should also give an empty dictionary or list instead of failing. All other IDs must stay the same.

GetIDDic and GetIDList each do the same work in their own copy. They take the first record, call GetFields on its type, pick element 1, and then read that field from every record to obtain the link ID. The link ID, the controls type and the list position become one string, and EpanetImporterDataSource.GetID turns that string into an integer. The only part of this that rests on a guess is the choice of field, and the guess is purely positional.

That matters because there is a second route to the same ID. The static GetControlID builds it from a type, a link ID and an index handed in by the caller, and EpanetSimpleConditionActionDataTransformation passes item.LinkID there. The two routes have to agree, or GetAssignedIDForSourceID is asked about an ID that was never registered. One side goes by name and the other by position, and nothing in these lines holds them together. The framework does not promise any particular order from GetFields either, so even an untouched record type relies on customary behaviour.

Take a controls type of "Pipe" and a record at position 3 whose LinkID is "P7". If LinkID is the second public field, the present lines format "Pipe_P7_3", which is what a caller using LinkID gets too. Now suppose someone declares a string field holding "Open" ahead of it, so that LinkID becomes third and the new field second. The present lines then format "Pipe_Open_3" while the caller still asks for "Pipe_P7_3". No exception is raised, because "Open" is a perfectly good string; the mismatch only shows up later as a control that cannot be found. If the field that slides into second place is not a string, the cast fails instead, which is at least loud.

The fix is to look the field up as LinkID first. I accept it only if its type is string, since the value is cast to string straight afterwards and a numeric field of that name would turn a working import into a failing one. In the example above the lookup finds "P7" wherever the field is declared, so the string is "Pipe_P7_3" on both routes. For a type where LinkID is already second, the lookup returns the very same field, and the ID does not move.

I keep the second-field rule as a fallback rather than demanding LinkID outright. The methods take a plain IList, so nothing here proves that every record type has a public field of that name; some may call it something else or expose it as a property. Those types work by position today and have to go on doing so. A type with fewer than two public fields and no LinkID still fails on the index as it does now, and I see no reason to disguise that, because there is no sensible link ID to return for it.

The other weakness sits on the same line. Both methods touch element 0 without checking the count for zero, so a list with no records fails there. A network without any controls of some type is an ordinary input, and the right answer is an empty dictionary or an empty list. With the field choice moved behind a check for zero records, the loops simply do not run, and the Hashtable and the HmIDCollection come back empty with a capacity of 0.

I could patch the field choice in both methods separately, but then two copies of the rule would have to be kept in step, which is the same sort of hazard I am removing. Instead one private method computes the IDs for a whole list in list order, and both public methods consume the resulting array. It goes through GetControlID for each record, so the generator and outside callers share the final step as well. What remains in each public method is only what differs: filling a dictionary keyed by ID, or adding IDs to a collection.

Computing all the IDs before filling the result changes no order that matters. GetID is still called once per record, from position 0 upwards, with the same arguments, so if it keeps any state it sees the same sequence. The replacement rule in GetIDDic also stays: when two strings give the same ID, the later record wins, because the assignment through the indexer is unchanged. The first record still fixes the field for the entire list; lists of mixed record types are a different question and I leave them alone.

The header comment says that both methods read the link ID by reflection, which remains true but no longer tells the important part. I extend it with the order of preference, so that someone adding a field to a record type knows what is relied upon. The remark about GetFields and the empty list inside GetIDDic becomes false and goes away.

Tests should pin the agreement between the routes: for a record type with LinkID in third place, the key from GetIDDic and the entry from GetIDList at position 3 equal GetControlID with "Pipe", "P7" and "3". A type with LinkID second and a type with no such field should give the IDs they give today. A type whose LinkID is an integer should fall back to its second field. An empty ArrayList should yield a result with no entries from both methods.

@@ -2,9 +2,10 @@
  * Turns control records into integer IDs by formatting the controls type, each record's link ID
  * and its list position as "type_link_index" and passing that string to
  * EpanetImporterDataSource.GetID with an empty first argument. GetIDDic maps each ID to its
- * record, and GetIDList collects the IDs in list order; both read the link ID by reflection. The
- * static GetControlID builds one ID from the same three parts, so a caller that knows a record's
- * position gets the matching value.
+ * record, and GetIDList collects the IDs in list order; both read the link ID by reflection, from
+ * the public string field LinkID or, if the record type has none, from its second public field.
+ * The static GetControlID builds one ID from the same three parts, so a caller that knows a
+ * record's position gets the matching value.
  */
 using System;
 using System.Collections;
@@ -27,21 +28,13 @@
         public override IDictionary GetIDDic(IList values, IDictionary strIdToInt32Dic)
         {
             int count = values.Count;
-            // The second public field reported by GetFields is taken as the link ID and must be a
-            // string. The first element fixes that field for every record, and an empty list fails
-            // here.
-            FieldInfo linkIDField = values[0].GetType().GetFields()[1];
+            int[] controlIDs = GetControlIDs(values);
             IDictionary idDic = new Hashtable(count);
 
             for (int i = 0; i < count; i++)
             {
-                string indexString = i.ToString(CultureInfo.InvariantCulture);
-                string linkID = (string)linkIDField.GetValue(values[i]);
-                string controlStringID = GetControlStringID(m_controlsType, linkID, indexString);
-
-                int controlID = EpanetImporterDataSource.GetID(string.Empty, controlStringID);
                 // If two strings give the same ID, the later record replaces the earlier one.
-                idDic[controlID] = values[i];
+                idDic[controlIDs[i]] = values[i];
             }
 
             return idDic;
@@ -50,18 +43,12 @@
         public override HmIDCollection GetIDList(IList rawValues, IDictionary strIdToInt32Dic, bool checkForDuplicates)
         {
             int count = rawValues.Count;
-            FieldInfo linkIDField = rawValues[0].GetType().GetFields()[1];
+            int[] controlIDs = GetControlIDs(rawValues);
             HmIDCollection idList = new HmIDCollection(rawValues.Count);
 
             for (int i = 0; i < count; i++)
             {
-                string indexString = i.ToString(CultureInfo.InvariantCulture);
-                string linkID = (string)linkIDField.GetValue(rawValues[i]);
-                string controlStringID = GetControlStringID(m_controlsType, linkID, indexString);
-
-                int controlID = EpanetImporterDataSource.GetID(string.Empty, controlStringID);
-
-                idList.Add(controlID);
+                idList.Add(controlIDs[i]);
             }
 
             return idList;
@@ -90,6 +77,46 @@
             return controlStringID;
         }
         
+        /// <summary>
+        /// Gives the control ID of every record, in list order. An empty list gives no IDs.
+        /// </summary>
+        private int[] GetControlIDs(IList records)
+        {
+            int[] controlIDs = new int[records.Count];
+
+            if (controlIDs.Length == 0)
+            {
+                return controlIDs;
+            }
+
+            // The first record fixes the link ID field for the whole list.
+            FieldInfo linkIDField = GetLinkIDField(records[0].GetType());
+
+            for (int i = 0; i < controlIDs.Length; i++)
+            {
+                string indexString = i.ToString(CultureInfo.InvariantCulture);
+                string linkID = (string)linkIDField.GetValue(records[i]);
+
+                controlIDs[i] = GetControlID(m_controlsType, linkID, indexString);
+            }
+
+            return controlIDs;
+        }
+
+        private static FieldInfo GetLinkIDField(Type recordType)
+        {
+            FieldInfo linkIDField = recordType.GetField(LinkIDFieldName);
+
+            if (linkIDField != null && linkIDField.FieldType == typeof(string))
+            {
+                return linkIDField;
+            }
+
+            // Without such a field the second public one is taken, and it must be a string.
+            return recordType.GetFields()[1];
+        }
+
+        private const string LinkIDFieldName = "LinkID";
         private string m_controlsType;
     }
 }
